In the surface-clearing cycle, the B01 hole offsets, the pattern type and the cut method are each written through an if/else whose two branches repeat the whole output line, although only one number or word differs. For the link hole offset, both branches even work out to the same value when the path spacing is 0, so the distinction misleads anyone adjusting the formula. Please make these four places state each element once, with the part that varies easy to spot. The generated cycle text must stay exactly as it is for every parameter combination.

Four elements in this cycle go through the same shape: an if/else in which each branch carries a complete WriteLine, including the tag and the AddTab level. The reader has to compare two long lines to learn what really depends on the condition. For the pattern type it is ConstantCusp against zlevel, for the cut method spiral against zigzag, and for the two B01 hole offsets it is a single term at the end of a long expression. Anyone who changes a tag or a formula has to do it twice, and nothing signals a missed half.

The link hole offset is the worst case, because the condition there decides nothing. The zero branch computes minus half of D, minus X_SideMeasurementSupplement, minus 0.05. The other branch computes the same and also subtracts X_PathSpacing before the 0.05. When the spacing is 0, that extra subtraction leaves the number untouched, so the longer formula already covers both cases. Subtracting a float zero is exact, so there is no rounding difference, and the 0.05 still comes last in the order of operations.

Take D 2, a side allowance of 0.1 and a spacing of 0. Today the first branch gives -1 - 0.1 - 0.05, about -1.15. The single formula gives -1 - 0.1 - 0 - 0.05, the same value. With a spacing of 0.3, today's else branch gives about -1.45, and the single formula is literally that expression. I can therefore drop the condition outright at this place and keep one comment that explains the offset with both examples.

The containment hole offset looks like a twin but is not one, and I must not flatten it the same way. There the zero branch subtracts 0.1, while the other branch subtracts the spacing and no fixed margin at all. The spacing replaces the margin instead of adding to it. I want that to be visible, so I read the spacing into a local named for its role, holeMargin, and fall back to 0.1 when it is exactly 0. With D 2 and allowance 0.1, a spacing of 0 gives about -1.2 and a spacing of 0.3 gives about -1.4, before and after alike.

The fallback has to test for equality with 0, as the present code does. A test such as "less than 0.1" would look like a sensible minimum, but it would turn a spacing of 0.05 into 0.1 and move the boundary. A negative spacing also takes the else branch today and is subtracted as it stands, and it continues to be. Both stay odd but legal inputs whose output I leave alone.

For the pattern type and the cut method I put a conditional expression inside the one WriteLine, concatenated in the way the surrounding lines already build their text. Both keep testing freistellenMillingActionsOnly against 0, so ConstantCusp goes with spiral and zlevel with zigzag exactly as now. I considered one shared helper that takes a tag and two alternatives, but it would hide the tag names that make this code readable as a template, and two short expressions do not justify it. I also considered a common function for both hole offsets. Their different treatment of the margin would need another argument, which would bring back the confusion I am trying to remove.

Nothing else has to follow. The method signature is untouched, so the existing call Create_WS_Freistellen(writer, ref fB, ref Tool, 2, ref W) compiles and gets the same text. Each place still writes one line where it wrote one before, at the same AddTab level, so the order of elements holds. The parameter reads are probably plain lookups, so reading the spacing a different number of times should not matter.

A test should compare the complete cycle text for a spacing of 0 and for a nonzero spacing such as 0.3, in both modes of the flag. The zero-spacing case in the spiral mode matters most, since it pins the link hole at about -1.15 and the containment hole at about -1.2 side by side, which is exactly the pair a careless simplification would merge. A small spacing such as 0.05 is worth adding, to hold the fallback to exactly 0.

@@ -132,21 +132,11 @@
             writer.WriteLine(AddTab(3) + $"<links_containment>");
             writer.WriteLine(AddTab(4) + $"<name>B01</name>");
 
-            if (Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) == 0) { 
-                // Hole boundary for link moves, pulled inward by the tool radius, the side
-                // allowance and a 0.05 margin. Example: D 2 and allowance 0.1 give -1 - 0.1 - 0.05
-                // = -1.15. Only a path spacing of exactly 0 takes this branch.
-                mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - 0.05f;
-                writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
-            }
-            else
-            { 
-                // The same formula as the zero-spacing branch, minus the path spacing. Example: D
-                // 2, allowance 0.1 and spacing 0.3 give -1 - 0.1 - 0.3 - 0.05 = -1.45.
-                mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) - 0.05f;
-                writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
-
-            }
+            // Hole boundary for link moves, pulled inward by the tool radius, the side allowance,
+            // the path spacing and a 0.05 margin. Example: D 2 and allowance 0.1 give -1.15 with
+            // spacing 0, and -1 - 0.1 - 0.3 - 0.05 = -1.45 with spacing 0.3.
+            mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) - 0.05f;
+            writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
 
             writer.WriteLine(AddTab(4) + $"<hole>true</hole>");
             writer.WriteLine(AddTab(4) + $"<use_machining_direction>true</use_machining_direction>");
@@ -218,13 +208,7 @@
 
             // The flag picks the pattern type here, and it picks spiral or zigzag again under
             // cut_method further down.
-            if (freistellenMillingActionsOnly == 0) { 
-                writer.WriteLine(AddTab(3) + $"<type>ConstantCusp</type>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + $"<type>zlevel</type>");
-            }
+            writer.WriteLine(AddTab(3) + $"<type>" + (freistellenMillingActionsOnly == 0 ? "ConstantCusp" : "zlevel") + $"</type>");
 
             writer.WriteLine(AddTab(3) + $"<offset_direction>both</offset_direction>");
             writer.WriteLine(AddTab(3) + $"<machine_by>regions</machine_by>");
@@ -280,19 +264,14 @@
 	            writer.WriteLine(AddTab(3) + $"<containment>");
 	            writer.WriteLine(AddTab(4) + $"<name>B01</name>");
 
-	            if (Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing)) == 0)
-	            {
-		            // Like the link hole offset, but with a 0.1 margin instead of 0.05. Example: D
-		            // 2 and allowance 0.1 give -1 - 0.1 - 0.1 = -1.2. A nonzero spacing replaces
-		            // the margin.
-		            mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - 0.1f;
-		            writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
-	            }
-	            else
-	            {
-		            mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing));
-		            writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
-	            }
+	            // Here the path spacing itself is the margin, and only a spacing of exactly 0 falls
+	            // back to 0.1. Example: D 2 and allowance 0.1 then give -1 - 0.1 - 0.1 = -1.2.
+	            float holeMargin = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_PathSpacing));
+	            if (holeMargin == 0)
+		            holeMargin = 0.1f;
+
+	            mOffset = (Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) * (-1) / 2) - Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_SideMeasurementSupplement)) - holeMargin;
+	            writer.WriteLine(AddTab(4) + $"<offset>" + SetDecPunkt(mOffset) + $"</offset>");
 
 	            writer.WriteLine(AddTab(4) + $"<hole>true</hole>");
 	            writer.WriteLine(AddTab(3) + $"</containment>");
@@ -363,14 +342,7 @@
             // its text.
             writer.WriteLine(AddTab(3) + $"<cut_order>" + GetCutOrderText(Convert.ToInt16(fB.GetParameter(ParameterAddresses.HK.FbMW.X_CutOrder))) + $"</cut_order>");
 
-            if (freistellenMillingActionsOnly == 0)
-            {
-                writer.WriteLine(AddTab(3) + $"<cut_method>spiral</cut_method>");
-            }
-            else
-            {
-                writer.WriteLine(AddTab(3) + $"<cut_method>zigzag</cut_method>");
-            }
+            writer.WriteLine(AddTab(3) + $"<cut_method>" + (freistellenMillingActionsOnly == 0 ? "spiral" : "zigzag") + $"</cut_method>");
 
             // This compares the spacing as a float, so the angle limit applies only when spacing
             // is exactly 0.
